When a licence change triggers a restart and the log server fails to come back up, it stays down: the failure is logged and nothing tries again. A service stop can also slip between the two halves of a restart, which then reopens a server that was told to stop.

A failed automatic restart should be attempted again, at growing intervals, until it succeeds or the server is stopped. Trouble closing the old host should not prevent the new start. While the server is down, stopping or suspending should complete quietly. A failed start must still throw, but leave no half-open host behind.

The restart is the weak point of this class. `Restart` calls `Stop()` and then `Start()`, and its own comment says that each takes the lock separately. The only automatic trigger is `_delayer_Elapsed`, which runs on a timer thread and catches whatever comes out. Its comment is frank about the result: a failed restart leaves the server wherever `Stop` or `Start` stopped.

For a log server that is a poor resting place. The old host is closed, the new one is not up, and the handler writes the exception and returns. Nothing in it arranges another attempt, so a brief obstacle at the wrong moment costs every event until someone intervenes or another configuration change arrives.

Another configuration change may not help either. `DestroyHost` sets `_host` to null once it has closed the host. If the following start fails before a new host is assigned, the field stays null, and the next `Restart` begins with `Stop(_host.CloseTimeout)`, which throws a `NullReferenceException` before `Start` is reached. From then on each further change ends the same way.

The separate locking is a second fault. Suppose the timer thread has finished the `Stop()` inside `Restart`, and the Windows service calls `Stop` before the timer thread enters `Start()`. The service's call runs against a server that is already down, and then the restart opens a host again after shutdown was requested. The class has no record of whether it is supposed to be running, so it cannot tell that this start is unwelcome.

So I need two things: a restart that is one unit under the lock, and a remembered intention. `_shouldRun` holds the intention. `Start` sets it before attempting anything, and `Stop(TimeSpan)` clears it before closing anything, because in both cases the request counts even if the work fails. The timer handler then restarts only when the flag is set, checking it inside the same lock that covers the restart.

If the automatic restart used the public `Stop`, it would clear that intention and cancel its own retry. I therefore give the bodies of the two public methods to `OpenSession` and `CloseSession` and leave the public ones as thin wrappers that handle the intention and the retry. The bodies keep their own `lock (_lock)`; C# locks are reentrant on the same thread, so nesting is safe and the existing blocks can stay as they are. They also keep their catch blocks, so a failure is still logged once there and rethrown to the caller.

Inside `Restart`, a failure to close the old session should not prevent the new one. `CloseSession` has already logged it, so I swallow it there and call `DiscardHost` before `Start()`. The discard matters because closing may fail before the host itself is touched, leaving the old instance alive. Opening a session probably touches log files on disk, and I do not want that to happen while an old instance may still be holding them.

`DestroyHost` needs to be dependable for this. At present, if `Close(timeout)` throws, the `Dispose` call and `_host = null` are both skipped, so a host that could not be closed still looks like the current one and its instance is not released by that call. I take a local reference, clear the field first and dispose in a `finally`. The exception still reaches the caller, but a later attempt starts clean. The price is that an instance may be disposed just after a close that timed out; by then the host is finished anyway.

For the retry I use a one-shot `System.Timers.Timer` wired to the same `_delayer_Elapsed` handler, since the event type matches and the work is identical. A loop with a sleep inside the handler would be shorter, but it would either hold the lock and block a service stop, or release it and need the same checks anyway. The first wait is 10 seconds and each wait doubles up to 5 minutes. I set no limit on attempts, since a log server that gives up is the very problem being solved.

Take a restart whose old session closes properly but whose start throws four times in a row and then works. Under the present lines the first exception is logged and that is the end of it. Under the new ones the handler calls `ScheduleRetry`, and the waits are 10000, 20000, 40000 and 80000 ms. The fifth attempt succeeds, and `Start` calls `CancelRetry`, which stops the timer and puts the delay back to 10000. With further failures the next waits would be 160000 and then 300000, where it stays.

Now take a service stop during one of those waits, with `_host` null. Today the parameterless `Stop()` throws on `_host.CloseTimeout`. Afterwards it passes `TimeSpan.Zero`, `_shouldRun` becomes false, the timer is stopped, and `CloseSession` only announces the stopped state and returns. I keep that announcement because a start may have failed after announcing itself, and because the shutdown should end in the same declared state whichever way it got there. If a tick is already waiting on the lock, it finds `_shouldRun` false and does nothing.

`Suspend` needs the same care, because the Windows service calls it whether or not a restart has just failed. It now takes the lock, so it cannot catch `_host` halfway through a replacement, and flushes only when there is a host. With a running host it makes the same `FlushData(AppEventType.None, 0)` call. A discarded instance has already been disposed, so skipping it loses nothing that could still be flushed.

A failed explicit `Start` still throws, and I deliberately schedule no retry from it: the caller gets the exception and decides. What does change is that the half-built host is discarded before the rethrow. `_shouldRun` stays true in that case, so a later licence change may still bring the server up. Two costs remain. A service stop may now wait for a whole restart rather than half of one, and a tick already queued when another start succeeds can cause one unnecessary restart. I accept both as rare and harmless compared with a server that stays down.

The tests should pin down the outcomes rather than the timer. A start that fails after a successful close must leave a retry scheduled, and a later success must reset the delay. `Stop` during the wait must return without throwing, and no host may open afterwards. A close that throws must still dispose the instance and clear the field, and `Restart` must go on to open a new session. Finally, `Start` must rethrow its original exception even when discarding the host also fails, which is why `DiscardHost` logs its own errors and swallows them.

@@ -27,6 +27,10 @@
         // parameters
         /// <summary> The restart configuration delay. </summary>
         private const int RESTART_CONFIGURATION_DELAY = 5 * 1000;
+        /// <summary> The delay before a failed restart is tried again; it doubles each time. </summary>
+        private const int RESTART_RETRY_DELAY = 10 * 1000;
+        /// <summary> The longest delay between two restart attempts. </summary>
+        private const int RESTART_RETRY_MAX_DELAY = 5 * 60 * 1000;
         /// <summary> Size of the host message. </summary>
         private const int HOST_MESSAGE_SIZE = 2 * 1024 * 1024;
 
@@ -44,6 +48,12 @@
         private IConfigurationChangedNotifier _changeNotifier;
         /// <summary> The delayer. </summary>
         private ConfigurationDelayedJob _delayer = new ConfigurationDelayedJob(RESTART_CONFIGURATION_DELAY);
+        /// <summary> True from a call of Start until a call of Stop, whether or not they succeed. </summary>
+        private bool _shouldRun;
+        /// <summary> The timer that tries a failed restart again. </summary>
+        private System.Timers.Timer _retryTimer = new System.Timers.Timer(RESTART_RETRY_DELAY);
+        /// <summary> The delay before the next retry. </summary>
+        private int _retryDelay = RESTART_RETRY_DELAY;
         
         /// <summary> Default constructor. </summary>
         public LogServer() : this(new FileSystemProvider(), new ConfigurationProvider())
@@ -63,10 +73,26 @@
             _changeNotifier = _configuration.ConfigurationPool.GetChangedNotifier(new Regex(RESTART_CONFIGURATION));
             _changeNotifier.ChangeEvent += _delayer.ConfigurationHandler;
             _delayer.Elapsed += new System.Timers.ElapsedEventHandler(_delayer_Elapsed);
+
+            // One shot only: every failed attempt schedules the next one itself.
+            _retryTimer.AutoReset = false;
+            _retryTimer.Elapsed += new System.Timers.ElapsedEventHandler(_delayer_Elapsed);
         }
 
         /// <summary> Starts this object. </summary>
         public void Start()
+        {
+            lock (_lock)
+            {
+                // Set before the attempt, so a start that fails during a restart is tried again.
+                _shouldRun = true;
+                OpenSession();
+                CancelRetry();
+            }
+        }
+
+        /// <summary> Opens the host and records the start of the session. </summary>
+        private void OpenSession()
         {
             try
             {
@@ -103,8 +129,10 @@
             }
             catch (Exception ex)
             {
-                // Logged here and rethrown so the caller still sees the failure.
+                // Logged here and rethrown so the caller still sees the failure. No half-open
+                // host is left behind for the next attempt.
                 WriteLog(ex);
+                DiscardHost();
                 throw;
             }
         }
@@ -112,19 +140,45 @@
         /// <summary> Stops this object. </summary>
         public void Stop()
         {
-            // The timeout is read from the host, so Start must have created it.
-            Stop(_host.CloseTimeout);
+            // The lock keeps a restart from replacing the host while its timeout is read. Without
+            // a host there is nothing to wait for.
+            lock (_lock)
+            {
+                Stop(_host != null ? _host.CloseTimeout : TimeSpan.Zero);
+            }
         }
 
         /// <summary> Stops this object. </summary>
         /// <param name="timeout"> The timeout. </param>
         public void Stop(TimeSpan timeout)
         {
+            lock (_lock)
+            {
+                // Cleared before closing, so no timer reopens the server even if closing fails.
+                _shouldRun = false;
+                CancelRetry();
+                CloseSession(timeout);
+            }
+        }
+
+        /// <summary> Records the end of the session and closes the host. </summary>
+        /// <param name="timeout"> The timeout. </param>
+        private void CloseSession(TimeSpan timeout)
+        {
             try
             {
                 lock (_lock)
                 {
                     WriteLog("LogServer.Stop() start");
+
+                    if (_host == null)
+                    {
+                        // Down after a failed start or restart: no instance can take the end
+                        // events, only the state is announced.
+                        new Dorsavan.ServiceState.ServiceState().NotifyOfStop("DORSAVAN_LOG_SERVER");
+                        WriteLog("LogServer.Stop() end, no host");
+                        return;
+                    }
 
                     // log system events if licence is ok
                     if (Licence.LicenceChecker.IsValid())
@@ -155,10 +209,27 @@
         /// <summary> Restarts this object. </summary>
         public void Restart()
         {
-            // Stop and Start each take the lock on their own. The host is closed and a new
-            // LogServerService instance replaces the old one.
-            Stop();
-            Start();
+            // One lock around both halves, so a Stop from another thread comes before or after the
+            // whole restart. The host is closed and a new LogServerService instance replaces the
+            // old one.
+            lock (_lock)
+            {
+                if (_host != null)
+                {
+                    try
+                    {
+                        CloseSession(_host.CloseTimeout);
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged. The old instance must be gone before the new session
+                        // opens, but its trouble does not keep the server down.
+                        DiscardHost();
+                    }
+                }
+
+                Start();
+            }
         }
 
         /// <summary> Suspends this object. </summary>
@@ -166,10 +237,17 @@
         {
             try
             {
-                // Pushes the running instance's buffered data out before a suspend; failures are
-                // logged and rethrown.
-                ILogServerService server = (ILogServerService)_host.SingletonInstance;
-                server.FlushData(AppEventType.None, 0);
+                lock (_lock)
+                {
+                    // Pushes the running instance's buffered data out before a suspend; failures
+                    // are logged and rethrown. While a failed restart waits for its next attempt
+                    // there is no instance and nothing to flush.
+                    if (_host != null)
+                    {
+                        ILogServerService server = (ILogServerService)_host.SingletonInstance;
+                        server.FlushData(AppEventType.None, 0);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -183,7 +261,7 @@
         {
         }
 
-        /// <summary> Handles the elapsed event of the delayer. </summary>
+        /// <summary> Handles the elapsed event of the delayer and of the retry timer. </summary>
         /// <param name="sender"> Source of the event. </param>
         /// <param name="args">   Information describing the elapsed event. </param>
         private void _delayer_Elapsed(object sender, System.Timers.ElapsedEventArgs args)
@@ -193,15 +271,63 @@
                 WriteLog("_delayer_Elapsed() start");
 
                 // This runs on a timer thread, so exceptions are logged and not rethrown; a failed
-                // restart leaves the server wherever Stop or Start stopped.
-                Restart();
+                // restart is tried again later. A stopped server stays stopped.
+                lock (_lock)
+                {
+                    if (_shouldRun)
+                    {
+                        Restart();
+                    }
+                }
 
                 WriteLog("_delayer_Elapsed() end");
             }
             catch (Exception ex)
             {
+                ScheduleRetry();
                 WriteLog(ex);
                 Utils.LogUtils.LogLost(ex);
+            }
+        }
+
+        /// <summary> Schedules the next restart attempt, unless the server was stopped. </summary>
+        private void ScheduleRetry()
+        {
+            lock (_lock)
+            {
+                if (_shouldRun)
+                {
+                    // Stopped first, so a retry that is already waiting gets the new delay.
+                    _retryTimer.Stop();
+                    _retryTimer.Interval = _retryDelay;
+                    _retryTimer.Start();
+                    WriteLog("Next restart attempt in " + _retryDelay + " ms");
+
+                    _retryDelay = Math.Min(_retryDelay * 2, RESTART_RETRY_MAX_DELAY);
+                }
+            }
+        }
+
+        /// <summary> Cancels a waiting restart attempt. The caller holds the lock. </summary>
+        private void CancelRetry()
+        {
+            _retryTimer.Stop();
+            _retryDelay = RESTART_RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Destroys the host after a failure. Errors are only logged, so they do not hide the
+        /// failure that led here.
+        /// </summary>
+        private void DiscardHost()
+        {
+            try
+            {
+                DestroyHost();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex);
             }
         }
 
@@ -360,19 +486,29 @@
         {
             if (_host != null)
             {
-                // Closing the host does not dispose an instance the caller supplied, so it is
-                // disposed here. Clearing the field turns later DestroyHost calls into no-ops.
-                // A host whose Open failed is faulted, and Close would throw on it: it is aborted.
-                if (_host.State == CommunicationState.Faulted)
-                {
-                    _host.Abort();
-                }
-                else
-                {
-                    _host.Close(timeout);
-                }
-                ((IDisposable)_host.SingletonInstance).Dispose();
+                // Clearing the field turns later DestroyHost calls into no-ops. It comes first, so
+                // a host that fails to close is not taken for a running one.
+                ServiceHost host = _host;
                 _host = null;
+                try
+                {
+                    // A host whose Open failed is faulted, and Close would throw on it: it is
+                    // aborted.
+                    if (host.State == CommunicationState.Faulted)
+                    {
+                        host.Abort();
+                    }
+                    else
+                    {
+                        host.Close(timeout);
+                    }
+                }
+                finally
+                {
+                    // Closing the host does not dispose an instance the caller supplied, so it is
+                    // disposed here, even when closing fails.
+                    ((IDisposable)host.SingletonInstance).Dispose();
+                }
             }
         }
     }
